Materials of a service can only be written one row at a time, and every write commits by itself. Saving an edited list takes a string of separate commits, so a failure halfway leaves the service with a mix of old and new materials. We want to save a service's complete material list in one commit, give one service the same materials as another, clear a service's materials in one go, and count how many it has. A list naming the same existing row twice should be refused before any row is changed. Existing calls must keep working as they do.

The write methods here all think in single rows. The update that takes the separate values ends in its own SaveChanges, the insert does db.Add followed by SaveChanges, and Deleta, by its own comment, removes the single row and commits at once. That suits a grid that changes one line at a time, but the thing a user actually edits is the list of materials that belongs to a service, and nothing in these methods treats that list as a unit.

Callers show the pattern this leads to. They insert two materials for a service with two calls to Insere, passing 0 as the id, then fetch the rows with ListaPorServico to find the ID of the one they want, update it, and delete that same row through Deleta. Each of those steps is a commit of its own, and the caller has to work out which step each row needs.

Take a service 10 with row 5 (material 1, quantity 2, 'S') and row 6 (material 2, quantity 1, 'N'). The user wants material 1 with quantity 3, material 3 with quantity 4, and no material 2. Today that is an update of row 5, an insert and a delete of row 6, so three SaveChanges calls. If the delete fails, the first two are already stored and the service holds materials 1, 2 and 3, a list nobody asked for.

The overload Atualiza(servicosMateriaisBLL reg) looks at first like a way out, because all it does is call SaveChanges. A caller could change tracked rows and then use it to commit them together. But it ignores its argument, and it neither adds nor removes anything, so it only covers the case where the set of rows stays the same. Its signature has to stay as it is, since something may be bound to it, so I leave it alone and put the list operation next to it.

The core is AtualizaPorServico, which takes the service and the wanted items and makes the stored rows equal to them. I match on ID: an item whose ID is a current row of that service updates that row, any other item becomes a new row, and current rows that no item names are deleted. SaveChanges comes once, at the end. In the example above, the list with row 5 at quantity 3 and an item with ID 0 for material 3 results in one update, one insert and one delete inside that single call.

I considered matching on material instead. Nothing in the insert path stops a service from having two rows for the same material, so material is not a reliable key. With tracked rows it is worse: copying values onto the first row of the same material could overwrite a row that is itself a later item in the list. The ID has neither problem, and a tracked row passed back in simply matches itself.

The simplest alternative is to delete everything and insert it all again. It would also fit in one commit, but every save would then hand out new IDs to rows that did not change, and callers do hold on to those IDs: they read one from the list and use it in a later Atualiza or Deleta. Keeping matched rows in place avoids that.

For new rows I do not set the ID at all. Callers pass 0 to Insere for consecutive rows and later look up the real ID, so the database probably assigns it, and leaving the property at its default amounts to the same thing. The service comes from the parameter, never from the item, so an item read from another service cannot drag its old SERVICO along.

That last point gives copying almost for free. An item from another service has an ID that is not among the target's rows, so it is treated as new. CopiaPorServico therefore only reads the source rows and passes them on. If service 20 holds one row for material 7 and receives the list of service 10 with materials 1 and 2, it ends up with materials 1 and 2, and material 7 is gone. I choose replacing over appending because appending a second time would double every material. Copying a service onto itself matches every row and changes nothing.

An ID that appears twice in the list needs a decision. The first item would update the row and take it off the remaining rows, and the second would then quietly become a new row. That is most likely a caller's mistake, so I check for repeated IDs first and throw an ArgumentException before any row is added, changed or deleted. Zero is exempt, because several new items in one list will normally all carry 0. Two items for the same material remain allowed, as I see no rule against it in the inserts.

An empty list is valid and clears the service. That follows from the rule, but a caller who only wants to clear should not have to build an empty list, so DeletaPorServico does it directly and returns the number of rows it removed. Both paths use the same small private loop over db.Delete. For a service without rows it returns 0. QtdRegistros counts the whole table, so I put a count for one service beside it; a screen can use it to warn before a copy replaces something.

I read the incoming items into a list before touching anything, since a caller may hand over a query on this same context, and running it while rows are being added would be fragile. If the single SaveChanges fails, I expect the context to apply none of the work, though that rests on its transaction handling and is worth confirming. The pending changes probably stay in the context after such a failure, as they would after a failed Insere now, so I do not introduce a different recovery here.

Existing signatures and their behaviour stay untouched, and the names ending in PorServico avoid ambiguity with the current overloads of Atualiza and Deleta, which matters to data sources that look methods up by name. The comment at the top of the file remains true in saying that each write commits at once, but it should also explain that these operations commit a service's list as a whole.

Tests should save a list that updates, adds and drops a row at the same time, and check that the kept row has the same ID while the dropped one is gone. Another should copy onto a service that already has materials and confirm that the source is unchanged. I would also cover the repeated ID, asserting both the exception and that the stored rows are as before, and clearing one service while a second keeps its rows and its count.

@@ -3,7 +3,8 @@
  * QUANTIDADE and EXCLUSIVO, over one FxEnts context per instance. The DataObjectMethod attributes
  * expose Lista as the default select and the typed Atualiza as the default update to
  * designer-bound data sources such as ObjectDataSource. Lookups return null or an empty list when
- * nothing matches, and each write commits at once with SaveChanges.
+ * nothing matches, and each write commits at once with SaveChanges. The writes ending in PorServico
+ * treat the rows of one service as a single list and commit it whole, with one SaveChanges per call.
  */
 namespace QuavaVo.BLL
 {
@@ -120,6 +121,38 @@
 			temp.EXCLUSIVO = exclusivo;
 			db.SaveChanges();
 		}
+		/// <summary>
+		/// Makes the rows of one service equal to the given list, in a single commit.
+		/// An item whose ID is a row of this service updates that row, any other item becomes a
+		/// new row, and rows of the service that no item names are deleted. The SERVICO of the
+		/// items is not read. An empty list leaves the service without materials.
+		/// </summary>
+		public void AtualizaPorServico(int servico, IEnumerable<SERVICO_MATERIAI> itens)
+		{
+			// Read up front, because itens may be a query over this same context.
+			List<SERVICO_MATERIAI> novos = itens.ToList();
+			VerificaRepetidos(novos);
+
+			List<SERVICO_MATERIAI> restantes = ListaPorServico(servico);
+			foreach (SERVICO_MATERIAI item in novos)
+			{
+				SERVICO_MATERIAI atual = restantes.FirstOrDefault(p => p.ID == item.ID);
+				if (atual == null)
+				{
+					atual = new SERVICO_MATERIAI();
+					atual.SERVICO = servico;
+					CopiaValores(item, atual);
+					db.Add(atual);
+				}
+				else
+				{
+					CopiaValores(item, atual);
+					restantes.Remove(atual);
+				}
+			}
+			RemoveItens(restantes);
+			db.SaveChanges();
+		}
 		[DataObjectMethodAttribute(DataObjectMethodType.Update, false)]
 		public void Atualiza(servicosMateriaisBLL reg)
 		{
@@ -152,6 +185,15 @@
 			db.Add(temp);
 			db.SaveChanges();
 		}
+		/// <summary>
+		/// Gives the service destino the same materials as the service origem, in a single commit.
+		/// Rows that destino already had are replaced, so an origem without materials clears it.
+		/// </summary>
+		public void CopiaPorServico(int origem, int destino)
+		{
+			// Rows of origem are not rows of destino, so each one is stored as a new row.
+			AtualizaPorServico(destino, ListaPorServico(origem));
+		}
 		public void Insere(SERVICO_MATERIAI reg)
 		{
 			db.Add(reg);
@@ -160,6 +202,17 @@
 		#endregion
 
 		#region metodos de exclusao
+		/// <summary>
+		/// Removes every material of one service in a single commit and returns how many rows
+		/// were removed.
+		/// </summary>
+		public int DeletaPorServico(int servico)
+		{
+			List<SERVICO_MATERIAI> itens = ListaPorServico(servico);
+			RemoveItens(itens);
+			db.SaveChanges();
+			return itens.Count;
+		}
 		public void Deleta(int id)
 		{
 			// Removes the single row and commits at once.
@@ -170,10 +223,42 @@
 		#endregion
 
 		#region meotodos de pesquisa
+		/// <summary>
+		/// Counts the material rows of one service.
+		/// </summary>
+		public int QtdRegistrosPorServico(int servico)
+		{
+			return (from p in db.SERVICO_MATERIAIs
+					where p.SERVICO == servico
+					select p).Count();
+		}
 		public int QtdRegistros()
 		{
 			return (from p in db.SERVICO_MATERIAIs
 					select p).Count();
+		}
+		#endregion
+		#region metodos auxiliares
+		// None of these commits; the calling method does it once at the end.
+		private static void VerificaRepetidos(List<SERVICO_MATERIAI> itens)
+		{
+			// New items may all carry ID 0, so only the other IDs must be unique.
+			if (itens.Where(p => p.ID != 0).GroupBy(p => p.ID).Any(g => g.Count() > 1))
+				throw new ArgumentException("A lista contém a mesma linha mais de uma vez.", "itens");
+		}
+		private static void CopiaValores(SERVICO_MATERIAI de, SERVICO_MATERIAI para)
+		{
+			// ID and SERVICO belong to the target row and are left alone.
+			para.MATERIAL = de.MATERIAL;
+			para.QUANTIDADE = de.QUANTIDADE;
+			para.EXCLUSIVO = de.EXCLUSIVO;
+		}
+		private void RemoveItens(List<SERVICO_MATERIAI> itens)
+		{
+			foreach (SERVICO_MATERIAI item in itens)
+			{
+				db.Delete(item);
+			}
 		}
 		#endregion
 		#region metodos IDispose
